The state the browser loads holds only part of several histories: the last 200 card transactions, the last 1500 price-log entries, sales and stock movements only from the display cutoff on, and in light mode just the last 40 stock movements. Nothing in that state says how much was left out. The screens therefore cannot tell "this is everything" from "there is more", and cannot show something like "200 of 5,000". Each trimmed list should come with the number of entries held back, or the full total, so the UI can say so. Nothing that is sent today should change.

PublicState builds the object the browser loads. Several parts of it are cut down on purpose. f27.cardTx and f31.priceLog go through Tail on a shallow copy, so State keeps the full arrays while the browser gets the last 200 and the last 1500. In full mode, sales and stockMovements are filtered by comparing F35Key of each entry's date ordinally against uiFrom. Sales are also filtered by whether they carry a restaurantOrderId, matching the sector. In lite mode sales are dropped and only stockMovementsTail, the last 40 movements, is sent. In every one of these cases the receiving side gets a list and no sign of its real size. salesFrom tells the UI where the cutoff is, but not how many rows lie before it.

What I want is one extra number next to each trimmed list, and nothing else different. The lists, their order, the shallow copies and the final SanitizePublicState36 call stay exactly as they are. I only add keys. DeltaState35 copies every key except products and customers straight through, so the new keys should reach delta replies as well. SanitizePublicState36 runs last, and I still have to check that it does not strip unknown keys.

For the two tailed arrays I add a small static helper beside Tail. It sets key to Tail(a, n) and key + "Total" to the full count as a long, matching how DeltaState35 writes its counts. A null array gives an empty tail, as Tail already does, and a total of 0. The f27 block then produces cardTx plus cardTxTotal on the light copy, and the f31 block produces priceLog plus priceLogTotal. Because both are written on the ShallowCopy, the stored f27 and f31 objects stay untouched. I also fix the comment above the f27 block so it mentions the totals.

I considered reporting a "truncated" flag instead of a count. A count is strictly more useful, because the UI can derive the flag by comparing it with the list length. It is also what DeltaState35 already does with productsCount and customersCount. So counts it is.

For sales, the useful number is not the full array length. That would mix in the other sector's rows, which this UI never shows. The useful number is how many sales of this sector fall before uiFrom. I restructure the loop so the sector test comes first and skips with continue. The date test comes next: a sale before the cutoff increments salesOlder and is skipped. Everything after that is the old body unchanged, including the restaurantLocation fill on a shallow copy. The kept set is the same as with the combined && condition, since a row is kept exactly when both tests pass. The stock movement loop gains an else that counts into stockMovementsOlder. Both counts are written as long next to the filtered arrays. In lite mode I add stockMovementsTotal beside stockMovementsTail, using Arr("stockMovements").Count. DeltaState35 reads Arr(lk).Count without a null check, so Arr probably never returns null.

Some examples. With 250 card transactions, f27 today carries a cardTx of 200 entries and nothing more. With the new lines it carries the same 200 and cardTxTotal 250. With 120 entries, cardTx holds all 120 (Tail returns the same instance) and cardTxTotal is 120. Now take a shop with three plain sales, one dated before uiFrom, plus one restaurant-order sale. Today sales holds the two recent plain sales. Afterwards it holds the same two, and salesOlder is 1, because the restaurant-order sale is excluded by sector, not by date.

One edge case: f27 could in theory already store a key named cardTxTotal. It would be overwritten only in the light copy, never in State, so no saved data changes. Nothing here touches a stored format. These values exist only in what PublicState returns.

A test should pin down several things: cardTxTotal and priceLogTotal equal the full lengths while the arrays keep their 200 and 1500 caps; the sales array is identical to before for mixed sectors and dates; salesOlder counts only same-sector sales before the cutoff; stockMovementsOlder counts movements before it; and in lite mode stockMovementsTotal equals the full length while stockMovementsTail still holds 40.

@@ -271,6 +271,15 @@
             var l = a.ToList();
             return new JArr(l.GetRange(l.Count - n, n));
         }
+        /// <summary>
+        /// Sets key to the last n items of a and key + "Total" to the full count, so the UI can
+        /// tell how many older items it was not sent; a null array gives an empty tail and 0.
+        /// </summary>
+        static void SetTail(JObj target, string key, JArr a, int n)
+        {
+            target.SetRaw(key, Tail(a, n));
+            target.SetRaw(key + "Total", (long)(a == null ? 0 : a.Count));
+        }
 
         JObj PublicState(bool lite)
         {
@@ -288,46 +297,58 @@
             JObj f27 = State.Obj("f27");
             if (f27 != null && f27.Has("cardTx"))
             {
-                // A shallow copy keeps State's full cardTx while only the last 200 are sent;
-                // priceLog below is cut to 1500 the same way.
+                // A shallow copy keeps State's full cardTx while only the last 200 are sent,
+                // together with cardTxTotal; priceLog below is cut to 1500 the same way and
+                // comes with priceLogTotal.
                 JObj light = f27.ShallowCopy();
-                light.SetRaw("cardTx", Tail(f27.Arr("cardTx"), 200));
+                SetTail(light, "cardTx", f27.Arr("cardTx"), 200);
                 s.SetRaw("f27", light);
             }
             JObj f31 = State.Obj("f31");
             if (f31 != null && f31.Has("priceLog"))
             {
                 JObj light = f31.ShallowCopy();
-                light.SetRaw("priceLog", Tail(f31.Arr("priceLog"), 1500));
+                SetTail(light, "priceLog", f31.Arr("priceLog"), 1500);
                 s.SetRaw("f31", light);
             }
             string uiFrom = F35UiFrom();
             if (!lite)
             {
                 var salesLight = new JArr();
+                long salesOlder = 0;
                 // A sale is kept when having a restaurantOrderId matches the sector and its date
                 // key sorts ordinally at or after uiFrom, so a restaurant gets only order sales
-                // and a shop only the others.
+                // and a shop only the others. Sales of the sector dated before uiFrom are only
+                // counted, into salesOlder.
                 foreach (JObj sale in Arr("sales").Objs())
-                    if (U.B(sale["restaurantOrderId"]) == restaurant && string.CompareOrdinal(F35Key(sale["date"]), uiFrom) >= 0)
+                {
+                    if (U.B(sale["restaurantOrderId"]) != restaurant) continue;
+                    if (string.CompareOrdinal(F35Key(sale["date"]), uiFrom) < 0) { salesOlder++; continue; }
+                    JObj row = sale;
+                    // A missing location is filled on a shallow copy, leaving the stored sale
+                    // unchanged.
+                    if (restaurant && !U.B(sale["restaurantLocation"]))
                     {
-                        JObj row = sale;
-                        // A missing location is filled on a shallow copy, leaving the stored sale
-                        // unchanged.
-                        if (restaurant && !U.B(sale["restaurantLocation"]))
-                        {
-                            JObj location = SaleRestaurantLocation(sale);
-                            if (location != null) { row = sale.ShallowCopy(); row.SetRaw("restaurantLocation", location); }
-                        }
-                        salesLight.AddRaw(row);
+                        JObj location = SaleRestaurantLocation(sale);
+                        if (location != null) { row = sale.ShallowCopy(); row.SetRaw("restaurantLocation", location); }
                     }
+                    salesLight.AddRaw(row);
+                }
                 s.SetRaw("sales", salesLight);
+                s.SetRaw("salesOlder", salesOlder);
                 var moveLight = new JArr();
+                long movesOlder = 0;
                 foreach (JObj mv in Arr("stockMovements").Objs())
                     if (string.CompareOrdinal(F35Key(mv["date"]), uiFrom) >= 0) moveLight.AddRaw(mv);
+                    else movesOlder++;
                 s.SetRaw("stockMovements", moveLight);
-            }
-            else s.SetRaw("stockMovementsTail", Tail(Arr("stockMovements"), 40));
+                s.SetRaw("stockMovementsOlder", movesOlder);
+            }
+            else
+            {
+                s.SetRaw("stockMovementsTail", Tail(Arr("stockMovements"), 40));
+                s.SetRaw("stockMovementsTotal", (long)Arr("stockMovements").Count);
+            }
             // In restaurant mode heldSales is always sent empty.
             if (restaurant) s.SetRaw("heldSales", new JArr());
             s.SetRaw("salesFrom", uiFrom);
